Setting the lifecycle definitions of a category sends whatever default it is given, even one that is not among the definitions being assigned, and repeats an id when a definition is listed twice. The server is then asked for a default the category does not carry. Each definition should be assigned once, and the default should always be one of them. A default outside the list should give way to the first definition listed, or to none when the list is empty, just as when a default definition is taken away from a category. Giving no default must still mean none.

AssignLifecycleDefinitionsToCategory turns its list of definitions into an id array, takes the id of the default or 0 when it is null, and hands both straight to SetCategoryBehaviors. Nothing compares the two. The default is a separate argument from the list, so a caller can easily hold a default that no longer belongs to the list, for example when a definition is deselected while it is still chosen as the default.

Such a request contradicts itself. On the reading side a default is only a flag on an assignment: the other writer finds it by filtering a category's CatBhv records on IsDflt and taking BhvId. A default that is not assigned therefore has no record to sit on. What the server does with one still has to be checked; it probably refuses the call, drops the default or adds the assignment, and none of these is something the client should leave to chance.

Repeated definitions are a smaller form of the same weakness. The Select and ToArray pass every entry on, so a list that names a definition twice sends its id twice. A category either carries a definition or it does not, so the second mention has no meaning, and I want it gone before the call.

The question is what to do with a default outside the list, and the file already answers it for a neighbouring case. In AssignLifecycleDefinitionToCategories, when the definition taken away is the category's default, the default moves to the first id left, or becomes 0 when nothing is left. From the category's point of view that is the same situation: the default has just lost its assignment. Giving the same answer in both requests means the outcome does not depend on whether an administrator starts from the category or from the definition.

I considered adding the missing default to the list instead. That would assign a definition the caller left out, and the list is the clearer statement of what the category should carry. Sending 0 would be consistent too, but it would leave a category without a default although definitions are available, and it would differ from the other writer for no reason.

Throwing is the other obvious choice. It would turn a leftover selection into a failed operation when a sensible reading exists, and the neighbouring request does not treat the case as an error either. Setting Result to false would hardly help: the wrapper methods that run these two requests return void, so nobody would learn of it. A predictable repair, written down in the summary of the class, serves callers better.

A null default has to stay apart from a wrong one. Today it is sent as 0, meaning none, and that is a legitimate choice even when the list has entries. So the rule is that 0 passes through untouched, an id found among those sent passes through untouched, and only a non-zero id that is missing is replaced. The comparison is by id and not by object, because the default and the list entries may be different instances describing the same definition.

Take a list with ids 5, 7 and 5 and a default of 9. Under the present lines the service receives 5, 7, 5 with default 9. Afterwards it receives 5, 7 with default 5. With an empty list and a default of 5, the present lines send no ids and default 5, while the new ones send no ids and 0. With ids 5 and 7 and default 7, both send exactly the same thing, and with the same ids and a null default both send 0.

I put the rule in one place, SetAssignments in LifecycleCategoryUtils, and let both writers call it. Writing it only into the first request would leave two copies of the fallback that could drift apart. It takes the CategoryService, since the loop in the second writer already holds one, and it removes repeats before it looks at the default. Distinct gives the ids in the order in which they first occur, which matters here because the first id is the fallback.

The second writer then no longer needs its own branch for a removed default. Its ids already leave the definition out, so after a removal the old default id simply lies outside them and the shared rule moves it. For a category with 5 as default and 7, removing 7 still sends 5 with default 5, and removing 5 still sends 7 with default 7. If the category has no default, defaultId is 0 and stays 0 on a removal. When a category gains the definition, the default is either the one it already had or the definition itself, so the rule has nothing to repair there.

Several comments have to move along with this. The head of the file describes what the two writers send and should state the guarantee about the default. The remark about 0 speaks of checks further down, one of which now lives in the helper. The summary of the second writer says that a default stays or becomes this definition, but is silent about the removal case; since that case is now the model for both requests, I want it spelled out there.

Tests should pin the arguments that reach SetCategoryBehaviors: a default outside the list, the same with an empty list, a null default with a filled list, a repeated definition, and an ordinary consistent call that must come through unchanged. For the second writer, the removal examples with 5 and 7 are worth keeping as regression cases, together with removing the only definition, which should send no ids and 0. They guard the part of the behaviour that changes its home but must not change its result.

@@ -3,8 +3,10 @@
  * Each request loads every lifecycle assignment with LifecycleCategoryUtils.Assignments and
  * filters it in memory by category id or definition id. The two readers then look up full
  * definitions from LifecycleServices. The two writers send one SetCategoryBehaviors call per
- * category, with its full list of definition ids and a default id, where 0 stands for none. Inputs
- * are kept from construction and used only in Execute, which sets Result.
+ * category, through LifecycleCategoryUtils.SetAssignments, with its full list of definition ids
+ * and a default id, where 0 stands for none. Each id is sent once, and the default sent is always
+ * 0 or one of those ids: a default outside the list gives way to the first id in it. Inputs are
+ * kept from construction and used only in Execute, which sets Result.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,7 +68,11 @@
         }
     }
 
-    /// <summary> Makes the definitions the ones of the category, the given one its default. </summary>
+    /// <summary>
+    /// Makes the definitions the ones of the category, the given one its default. The list decides
+    /// what is assigned: a default that is not in it is not added, and the first definition of the
+    /// list becomes the default instead. When no default is given, the category gets none.
+    /// </summary>
     public class AssignLifecycleDefinitionsToCategory : CommonRequest<bool>
     {
         private readonly Connection m_connection;
@@ -85,16 +91,19 @@
 
         public override void Execute(RequestContext context)
         {
-            // Ids are sent in list order, and a null default is sent as 0.
-            m_connection.WebServiceManager.CategoryService.SetCategoryBehaviors(m_category.ID, LifeCycleService.LifecycleBehavior,
-                m_definitions.Select(d => d.Id).ToArray(), m_defaultDefinition == null ? 0 : m_defaultDefinition.Id);
+            // Ids are sent in list order, a repeated one only at its first place. A null default is
+            // sent as 0; a default that is not in the list is replaced by SetAssignments.
+            LifecycleCategoryUtils.SetAssignments(m_connection.WebServiceManager.CategoryService, m_category.ID,
+                m_definitions.Select(d => d.Id), m_defaultDefinition == null ? 0 : m_defaultDefinition.Id);
             Result = true;
         }
     }
 
     /// <summary>
     /// Assigns the definition to the categories newly in the list and takes it from those no
-    /// longer in it; a category's default stays, or becomes this definition when it had none.
+    /// longer in it. A category's default stays, or becomes this definition when it is added to a
+    /// category that had none. When the definition taken away was the default, the first one left
+    /// becomes the default, or the category has none when no definition is left.
     /// </summary>
     public class AssignLifecycleDefinitionToCategories : CommonRequest<bool>
     {
@@ -131,7 +140,7 @@
                 // removing it just leaves it out.
                 List<long> ids = current.Select(b => b.BhvId).Where(id => id != m_definition.Id).ToList();
                 // FirstOrDefault on long gives 0 when the category has no default, the value the
-                // checks below treat as none.
+                // check below and SetAssignments treat as none.
                 long defaultId = current.Where(b => b.IsDflt).Select(b => b.BhvId).FirstOrDefault();
                 if (after.Contains(categoryId))
                 {
@@ -141,14 +150,9 @@
                     if (defaultId == 0)
                         defaultId = m_definition.Id;
                 }
-                else if (defaultId == m_definition.Id)
-                {
-                    // Example: a category has definitions 5 (default) and 7. Removing 7 gives ids
-                    // [5] with default 5. Removing 5 gives ids [7], and the default moves to 7,
-                    // the first one left. If none were left, the default would be 0.
-                    defaultId = ids.FirstOrDefault();
-                }
-                service.SetCategoryBehaviors(categoryId, LifeCycleService.LifecycleBehavior, ids.ToArray(), defaultId);
+                // If the definition was taken away and was the default, defaultId is no longer among
+                // ids, and SetAssignments moves the default to the first one left.
+                LifecycleCategoryUtils.SetAssignments(service, categoryId, ids, defaultId);
             }
             Result = true;
         }
@@ -199,5 +203,28 @@
             // instead of throwing.
             return connection.WebServiceManager.CategoryService.GetCategoryBehaviors(LifeCycleService.LifecycleBehavior) ?? new CatBhv[0];
         }
+
+        /// <summary>
+        /// Replaces the lifecycle assignments of the category. Each id is sent once, and the default
+        /// sent is one of the ids, or 0 for none.
+        /// </summary>
+        public static void SetAssignments(CategoryService service, long categoryId, IEnumerable<long> definitionIds, long defaultId)
+        {
+            // Repeats go first, in list order, because the first id left may become the default.
+            long[] ids = definitionIds.Distinct().ToArray();
+            service.SetCategoryBehaviors(categoryId, LifeCycleService.LifecycleBehavior, ids, DefaultAmong(ids, defaultId));
+        }
+
+        /// <summary> The default id if it is 0 or one of the ids, else the first of the ids. </summary>
+        private static long DefaultAmong(long[] ids, long defaultId)
+        {
+            // 0 is a choice of its own, a category without a default, and is never replaced.
+            if (defaultId == 0 || ids.Contains(defaultId))
+                return defaultId;
+            // Example: a category has definitions 5 (default) and 7. Removing 7 gives ids [5] with
+            // default 5. Removing 5 gives ids [7], and the default moves to 7, the first one left.
+            // If there are no ids at all, FirstOrDefault gives 0, so the category has no default.
+            return ids.FirstOrDefault();
+        }
     }
 }
